A program that manages several fingerprint devices cannot tell their wireless settings entries apart. Each entry has the caption "Wireless Network", the same text goes to the settings dialog, and the list columns say nothing about the device. An operator can easily change the wireless settings of the wrong unit.

Let the program optionally give a device label when it creates the entry. The label should show in the caption, the dialog and the tool's description, in an extra "Device" list column, and be readable from the entry as DeviceLabel. Entries created without a label, or with a blank one, must behave exactly as today.

The entry is built from nothing but an IDevice. Text returns the constant "Wireless Network", and Show passes that same Text to WlanSubsystemDlg next to _device. So two entries created for two different devices present themselves with the same words, although each opens a dialog for its own device. With one device this is harmless. With several, the operator has to remember which entry is which, and a wrong guess means wireless settings are sent to the wrong unit.

The list columns do not help either. ItemHeaders offers only "Description", and GetValue answers only that header, returning an empty string for everything else. The Tool that GetUiElements builds takes Name, "Open" and Description, and none of these arguments is chosen per device here. There is therefore no place in the entry where a device-specific word could appear.

The most obvious source for such a word would be the device itself. However, I do not know of a member on IDevice that is certain to hold a readable name, and a serial number or an address would be a poor caption anyway. The program that creates the entries probably already has a name for each device, such as the door or gate where it is mounted. I therefore let the creator pass the label as a second constructor argument.

The existing one-argument constructor stays and delegates to the new one with null. Callers that write new WlanSubsystem(device) keep compiling, and code that might create the entry through reflection still finds the same signature. The label is normalised once in the constructor: null becomes an empty string, and any other value is trimmed. After that _deviceLabel is never null, so every later check can simply look at its length. A label made only of spaces counts as no label, which avoids a caption that ends in a dangling separator.

I make the label read-only through DeviceLabel. A setter looks convenient, but the Tool receives its description once, when GetUiElements runs, and a host probably also reads captions only when it builds its menus. A label changed later would reach some of these places and not others. Fixing it at construction keeps the caption, the tool and the dialog consistent with each other.

The joining rule lives in one small private method, WithDeviceLabel, which returns its argument untouched when there is no label and otherwise appends " - " and the label. Text and the tool's description both go through it, so they cannot drift into different formats. Show needs no new logic, because it already hands Text to the dialog. I only extend its comment to say that the label travels that way, since a later change that replaced Text with a constant there would silently lose it.

For the tool I wrap Description at the point where the Tool is created and leave the Description property itself alone. The reason is the list: if Description contained the label, a row would show it once in that column and again in the new "Device" column. Keeping the two apart means GetValue("Description") still returns Description as it is now, and the device name has a column of its own that can be read or sorted separately.

ItemHeaders adds "Device" after "Description", and only when a label exists. Adding it unconditionally would give every existing program an empty column, which is a visible change nobody asked for. "Description" remains the first column, so code that takes the first header keeps working. In GetValue the new case can return _deviceLabel directly, because for an unlabelled entry this is the empty string that the "Device" header already yields today. The comment above the switch has to change as well, since it says that every header except Description gets an empty string.

Take an entry created with the label " Gate 2 ". At present there is no way to pass it, so Text is "Wireless Network", the headers are just "Description", and GetValue("Device") is "". With the new constructor, DeviceLabel is "Gate 2", Text is "Wireless Network - Gate 2", the tool's description ends in " - Gate 2", the headers are "Description" and "Device", and GetValue("Device") is "Gate 2". For an entry created with the device alone, or with "   " as the label, Text is still "Wireless Network", there is still one header, and GetValue("Device") is still "".

I deliberately leave the Name argument of the Tool as it is. It looks like an identifier rather than a display text, and other code may look tools up by it, so putting a free-form label into it would be risky. If a host uses Name as a unique key across several devices, it already has to deal with equal keys, and this feature neither solves nor worsens that. It is still worth checking in the host before it shows several entries side by side.

Two other points depend on code elsewhere. The second argument of WlanSubsystemDlg is probably used as the window title, and in that case a long label simply makes a long title, so I set no length limit. A host that mixes several kinds of subsystem in one list may take its columns from a single entry. It would then have to include "Device" itself to show that column, but the caption would still identify the device.

A test should pin down both constructors. For the one-argument form it should check the exact Text, the single header and the empty string for "Device", and it should repeat those checks for null and blank labels. For a labelled entry it should check the trimmed DeviceLabel, the exact Text with its separator, the order of the two headers, and that GetValue("Description") equals Description without the label. A null header should still give an empty string in both cases. None of these checks needs a real device, because the constructor only stores the reference.

@@ -23,8 +23,33 @@
 		IDevice _device = null;
 		Icons	_icons  = null;
 
-		public WlanSubsystem(IDevice device)
+		/// <summary>
+		/// Header of the column that shows the device label.
+		/// </summary>
+		const string DeviceHeader = "Device";
+
+		/// <summary>
+		/// Tells this device apart from others; empty when none was given, never null.
+		/// </summary>
+		string _deviceLabel = "";
+
+		/// <summary>
+		/// Creates the entry without a device label.
+		/// </summary>
+		/// <param name="device">The device the dialog is created for.</param>
+		public WlanSubsystem(IDevice device) : this(device, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the entry with a label that identifies the device, for programs that
+		/// show the wireless settings of several devices side by side.
+		/// </summary>
+		/// <param name="device">The device the dialog is created for.</param>
+		/// <param name="deviceLabel">Name to show for the device; null or blank for none.</param>
+		public WlanSubsystem(IDevice device, string deviceLabel)
+		{
+			_deviceLabel = (deviceLabel == null) ? "" : deviceLabel.Trim();
 			_device = device;	
 			_icons  = new Icons("Wireless");
 		}
@@ -52,7 +77,17 @@
 
 		public string Text
 		{ 
-			get {	return "Wireless Network";	}
+			get {	return WithDeviceLabel("Wireless Network");	}
+		}
+
+		/// <summary>
+		/// The trimmed label given at construction, or an empty string if there is none.
+		/// It is fixed for the lifetime of the entry, because a tool that was already
+		/// handed out keeps the description it was created with.
+		/// </summary>
+		public string DeviceLabel
+		{ 
+			get {	return _deviceLabel;	}
 		}
 
 		public  int HelpID
@@ -70,7 +105,7 @@
 			IUiElement[] elements = new IUiElement[1];
 			elements[0] = new Tool(Name,
 				"Open",
-				Description,
+				WithDeviceLabel(Description),
 				new UiElementExecute(this.Execute));
 			return elements;
 		}
@@ -88,19 +123,27 @@
 		{
 			get 
 			{
-				// A new header set with one Description column is built on each read.
+				// A new header set is built on each read. The Device column is added only
+				// for a labelled device, since it would be blank otherwise.
 				string[] headers = { "Description" };
+				if (_deviceLabel.Length > 0)
+				{
+					headers = new string[] { "Description", DeviceHeader };
+				}
 				return new ItemHeaders (headers);
 			}
 		}
 
 		public string GetValue(string header)
 		{
-			// Every header except Description, null included, gets an empty string.
+			// Every header except Description and Device, null included, gets an empty
+			// string. Device gets one too when the entry has no label.
 			switch(header)
 			{
 			case "Description":
 				return Description ;
+			case DeviceHeader:
+				return _deviceLabel;
 			}
 			return "";
 		}
@@ -108,10 +151,25 @@
 		//--==== Methods: ==--------------------------------------
 		//
 
+		/// <summary>
+		/// Appends the device label to a display text.
+		/// </summary>
+		/// <param name="text">The text to show for any device.</param>
+		/// <returns>The text followed by the label, or the text itself without a label.</returns>
+		string WithDeviceLabel(string text)
+		{
+			if (_deviceLabel.Length == 0)
+			{
+				return text;
+			}
+			return text + " - " + _deviceLabel;
+		}
+
 		public void Show(object sender)
 		{
 			// Needs an FpDevice, since the cast throws otherwise; the dialog is disposed once
 			// OnShowForm returns, so it must not be used after that.
+			// Text also carries the device label, if there is one, into the dialog.
 			WlanSubsystemDlg dlg = new WlanSubsystemDlg(_device,Text);
 			((FpDevice)_device).OnShowForm(sender,new ShowFormEventArgs(dlg) );
 			dlg.Dispose();
